While network assets download, the update screen shows only a percentage and the sizes so far. A player on a slow or dropped connection cannot tell how fast the download is going, how long it will take, or whether it has stalled.

During a network download, the download info line and the network size text should also show the current speed and an estimated time left. The figures should be steady enough to read, follow recent conditions, and make a stalled download obvious. Show nothing extra until there is enough data for a sensible figure. Local copying and existing prefabs must keep working as they do now.

The network loop builds its readout from one format string: a label, a percentage truncated to two decimals, and the two sizes in K. That tells a player where the download stands at this instant and nothing about how it moves. If 2 MB of 20 MB has arrived, the line reads the same whether the rest takes nine seconds or has stopped arriving altogether.

The network branch of ViewLoadTxt has the same gap. It writes the Cover/132 label and then current over total in M. A prefab that wires txtContent and leaves out downloadInfo therefore gives its player no sense of speed either, so both readouts need the new figures, and they should show the same ones.

What the screen lacks is any memory of earlier byte counts. The only trace of the past near here is lastNetProgress, which the loop overwrites with owner.netProgress at the end of each pass. A ratio from one frame ago is a poor basis for a speed: it carries no bytes, and one frame is so short that the result would jump wildly. An average since the start fails the other way, because a download that ran well for a minute and then died would still report a healthy speed long afterwards.

So I want a sliding window. A small private helper, TransferMeter, keeps samples of time and bytes, takes at most one every half second, and drops those older than five seconds. The speed is the bytes gained between the oldest kept sample and the newest, divided by the time between them. Five seconds evens out bursts, yet a stall drives the figure to zero within about that long. Exponential smoothing would need less storage, but it only creeps towards zero and makes a stall harder to spot.

The meter is a local of DownloadNetAsset, so each run starts with an empty window and cannot inherit samples from a previous one. The finished string has to live longer, since ViewLoadTxt builds its own text. I could pass it in as a parameter, but that method is probably called from the local copy loop as well, and a call from there would then write the network line without the speed and make it flicker. A private field, netRateStr, beside _streamStr avoids that, because whichever caller reaches the network branch prints the same thing.

What gets sampled matters. The startup code sets both totalDownloadSize and currentDownloadSize on this component, so cur is probably a network count plus an offset. If that offset were set while the loop runs, cur would leap and the meter would report a burst that never happened. I therefore feed it owner.currentNetDownloadSize alone. For the time left I use total minus cur, the amounts already printed in the info line, so the estimate agrees with the sizes beside it.

Take a concrete run: a total of 20,971,520 bytes, no offset, and counts of 0, 1,048,576 and 2,097,152 at 0, 0.5 and 1.0 seconds. At the one-second mark the present line gives the label followed by 10.00% (2048K/20480K). With the meter, the window spans one second and 2,097,152 bytes, so the speed is 2.00M/s. The remaining 18,874,368 bytes need nine seconds, and the line becomes 10.00% (2048K/20480K) followed by two spaces and 2.00M/s 00:09.

Now let the same download freeze at 2,097,152 bytes. Today the line stays at 10.00% (2048K/20480K) with no hint of trouble. With the window, the speed falls as the earlier samples age out, and once every kept sample holds the same byte count it is exactly zero. The suffix then reads 0K/s --:--. Dividing the remaining bytes by a zero float gives infinity, which the one-day cap on the estimate turns into the dashes, so a stall needs no branch of its own.

At the start there is nothing to measure. Until the window covers a full second the speed is held at -1 and the suffix is empty, so both readouts look exactly as they do now. The suffix is also empty when no bytes remain, which covers a finished download as well as a total of zero. That zero total is also why the helper checks the remaining amount before dividing.

Two interruptions deserve care. If the byte count drops, perhaps because the owner starts a new batch or retries, a difference across the drop would be negative, so the meter clears its samples and begins again. If the app is suspended and the clock jumps well past five seconds, every old sample falls outside the window and only the new one remains, so the figure vanishes for about a second and then returns. I use Time.realtimeSinceStartup so that a changed time scale cannot distort the speed.

How finely the owner moves currentNetDownloadSize still has to be checked. If it advances during each transfer, the window behaves as described. If it only jumps when a whole bundle completes, a bundle that takes longer than five seconds would show zero and then a spike, and RateWindow would need to grow. Keeping the interval, window and minimum span as named constants makes that adjustment a single value.

The new text uses digits and unit letters only. A word such as "remaining" would need a new localization term, whereas K already appears in the info line and M in the network size text. Speeds of at least 1 MB per second print with two decimals in M, and lower ones in whole K. Times under an hour print as minutes and seconds, rounded up so that a live download does not claim 00:00, and longer ones gain an hours part.

Nothing needs wiring in a prefab, because the suffix goes into text fields that are already null-checked. The tip0Text percentage and the bars go on following owner.netProgress, as the comment above the info string says. When the loop ends I clear netRateStr, so that a later ViewLoadTxt call from elsewhere cannot print a speed from a download that is over. The comments on ViewLoadTxt and DownloadNetAsset should mention the new figures, since both describe what the player sees.

A test can drive the meter with made-up times and counts, with no network involved. It should pin the empty text before one second, the 2.00M/s 00:09 case, the zero speed with dashes after a five-second stall, the restart when the count drops, and a jump in time that leaves a single sample. An estimate of 3,725 seconds should print as 1:02:05. It is also worth checking that the streaming branch of ViewLoadTxt never carries the suffix.

@@ -487,7 +487,8 @@
         /// <summary>
         /// While the streaming byte counts differ, the streaming sizes are shown; for example,
         /// 5,242,880 of 10,485,760 bytes shows "5.00M/10.00M". Failing that, net sizes are shown if
-        /// a net total exists, and otherwise the text is cleared.
+        /// a net total exists, followed by the measured speed and time left once they are known;
+        /// otherwise the text is cleared.
         /// </summary>
         private void ViewLoadTxt(AssetBundleUpdate owner)
         {
@@ -500,7 +501,7 @@
             }
             else if (owner.totalNetDownloadSize != 0)
             {
-                txtContent.text = LocalizationManager.GetTranslation("Cover/132") + (owner.currentNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M/" + (owner.totalNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M";
+                txtContent.text = LocalizationManager.GetTranslation("Cover/132") + (owner.currentNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M/" + (owner.totalNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M" + netRateStr;
             }
             else
             {
@@ -511,12 +512,36 @@
         #endregion
         private float lastNetProgress;
         private string _streamStr;
+        /// <summary>
+        /// Speed and time left of the running network download, with leading spaces so that it can
+        /// be appended directly. Empty while nothing is known. It is a field so that every caller
+        /// of ViewLoadTxt prints the same figures.
+        /// </summary>
+        private string netRateStr = string.Empty;
+
+        /// <summary>
+        /// Shortest time in seconds between two samples of the byte count.
+        /// </summary>
+        private const float RateSampleInterval = 0.5f;
+        /// <summary>
+        /// Samples older than this many seconds no longer count towards the speed.
+        /// </summary>
+        private const float RateWindow = 5f;
+        /// <summary>
+        /// No speed is given until the samples span at least this many seconds.
+        /// </summary>
+        private const float RateMinSpan = 1f;
+        /// <summary>
+        /// Estimates of a day or more are shown as unknown.
+        /// </summary>
+        private const float MaxRemainingSeconds = 86400f;
         #region 外网更新
 
         /// <summary>
         /// Labels tip1 with Cover/128 and clears tip2's text. It always shows tip0, and it raises
         /// onShowHideChanged whenever tip2 was hidden during a download, even if isShowTip2 keeps
-        /// tip2 hidden. The loop runs until the owner stops and its queue is empty.
+        /// tip2 hidden. The loop runs until the owner stops and its queue is empty, and it adds the
+        /// recent speed and the estimated time left to the info text.
         /// </summary>
         public IEnumerator DownloadNetAsset(AssetBundleUpdate owner)
         {
@@ -567,6 +592,9 @@
                     tip2.SetActive(false);
                 }
             }
+
+            TransferMeter netMeter = new TransferMeter();
+            netRateStr = string.Empty;
 
             while (owner.isInNetDoloading || owner.NetDownloadWaiting.Count > 0)
             {
@@ -587,6 +615,12 @@
 				// This percentage comes from cur/total, while tip0Text and the bars use
 				// owner.netProgress, so the two readouts can differ.
 				string info = string.Format("{0}：{1:f2}% ({2}K/{3}K)", LocalizationManager.GetTranslation("Cover/163"),((int)(cur / total * 10000f)) / 100F,cur/1024f,total/1024f);
+
+				// Only the owner's own byte count is sampled, so a change of currentDownloadSize
+				// is not mistaken for a burst of traffic.
+				netMeter.AddSample(Time.realtimeSinceStartup, owner.currentNetDownloadSize);
+				netRateStr = netMeter.Describe(total - cur);
+				info += netRateStr;
                 
                 if (downloadInfo)
                 {
@@ -617,6 +651,105 @@
                 lastNetProgress = owner.netProgress;
 
                 yield return new WaitForEndOfFrame();
+            }
+
+            // A later ViewLoadTxt call must not print the speed of a finished download.
+            netRateStr = string.Empty;
+        }
+
+        #endregion
+
+        #region 下载速度
+
+        /// <summary>
+        /// Measures the speed of a transfer over the last RateWindow seconds, so that the figure
+        /// follows recent conditions and drops to zero when the transfer stalls.
+        /// </summary>
+        private class TransferMeter
+        {
+            private struct Sample
+            {
+                public float time;
+                public float bytes;
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample last;
+            /// <summary>
+            /// -1 means that there are not enough samples yet.
+            /// </summary>
+            private float bytesPerSecond = -1;
+
+            /// <summary>
+            /// May be called every frame; calls that come too soon after the last sample are
+            /// ignored. A falling byte count means a new transfer, so measuring starts again.
+            /// </summary>
+            public void AddSample(float time, float bytes)
+            {
+                if (samples.Count > 0)
+                {
+                    if (bytes < last.bytes)
+                    {
+                        samples.Clear();
+                    }
+                    else if (time - last.time < RateSampleInterval)
+                    {
+                        return;
+                    }
+                }
+
+                last = new Sample { time = time, bytes = bytes };
+                samples.Enqueue(last);
+
+                // The sample just added has age 0, so the queue never runs empty here.
+                while (time - samples.Peek().time > RateWindow)
+                {
+                    samples.Dequeue();
+                }
+
+                Sample oldest = samples.Peek();
+                float span = time - oldest.time;
+                bytesPerSecond = span >= RateMinSpan ? (bytes - oldest.bytes) / span : -1;
+            }
+
+            /// <summary>
+            /// For example "  2.00M/s 00:09", or "  0K/s --:--" when stalled. Empty while the speed
+            /// is unknown or nothing remains.
+            /// </summary>
+            public string Describe(float remainingBytes)
+            {
+                if (bytesPerSecond < 0 || remainingBytes <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string speed;
+                if (bytesPerSecond >= 1024f * 1024f)
+                {
+                    speed = (bytesPerSecond / 1024f / 1024f).ToString("0.00") + "M/s";
+                }
+                else
+                {
+                    speed = (bytesPerSecond / 1024f).ToString("0") + "K/s";
+                }
+
+                // A speed of 0 gives infinity, which FormatRemaining shows as unknown.
+                return "  " + speed + " " + FormatRemaining(remainingBytes / bytesPerSecond);
+            }
+
+            private static string FormatRemaining(float seconds)
+            {
+                if (seconds >= MaxRemainingSeconds)
+                {
+                    return "--:--";
+                }
+
+                int whole = Mathf.CeilToInt(seconds);
+                if (whole >= 3600)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+                }
+                return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
             }
         }
 
